The one-time settings resets that run at startup can be lost. Each reset is marked as done before its settings are applied, so if one fails or the game dies partway through, the player keeps half-applied settings and the rest is never attempted again. Make a reset count as done only once it has finished, so that an interrupted one runs again on the next start. Resets must still take effect in their present order, including across such a retry, because later ones override earlier ones. Players whose resets are already marked as done must notice nothing.

The resets at the end of startup all follow one pattern: read a PlayerPrefs flag, and if it is 0, set it to 1 and then change some settings. The weakness is in that sequence. The flag is meant to say that the reset has happened, but it is written when the reset is about to happen. Anything that goes wrong in between leaves a record that is false, and nothing later corrects it.

The patch-4.11 block shows it most clearly. It sets its flag, calls PlayerPrefs.Save(), and only then touches LODDistance, Quality, the graphics settings and the Action2 key, with Graphics.SaveSettings() as its last step. Suppose Controls.Instance.Set throws. The flag is already saved as 1, the key is not set to E, and SaveSettings is never reached. On the next start GetInt("patch-4.11") returns 1, the block is skipped, and the player never gets the rest of it.

The four blocks also disagree about saving. The patch-4.11 and patch-5.0 blocks save right after setting the flag, before their settings change. The patch-6.0 block makes no PlayerPrefs.Save() call of its own and ends with Graphics.SaveSettings(), which may or may not write PlayerPrefs out; that would have to be checked. The patch-7.5 block saves at the end, yet still sets its flag first, so an exception there leaves a 1 in memory that a later save or a normal quit can write out. Four hand-written copies of one rule have drifted apart, which is a good reason to state the rule once.

So I want a single helper, ApplyOnce, that takes the flag's key and the reset as an Action. It returns if the flag is not 0, runs the reset, then sets the flag to 1 and saves. If the reset throws, neither of the last two steps happens and the stored flag stays as it was. Swapping the statements inside each block would also cure the fault, but it would leave the same four copies to drift again, and the next reset would probably be pasted from one of them. System is already in use for Action, so no new import is needed.

The harder question is what to do with the resets that follow a failed one. Catching the exception and carrying on looks friendly, but it breaks the ordering. The existing comment says that occlusion is set to 1 and then 0, and LODDistance to 1 and then 0.5. If patch-4.11 failed and the other three succeeded, the next start would repeat patch-4.11 alone, and the player would end with occlusion at 1 and LODDistance at 1, the values that the later resets exist to replace.

I therefore let the exception leave the helper and the method that calls it. Within a single start that matches what happens now, since an exception in one block already prevents the blocks below it from running. The difference comes on the next start. With the same patch-4.11 failure, the present code skips that block and goes on to patch-5.0. The new code finds the flag still at 0, runs patch-4.11 again, and then the other three, ending with occlusion at 0 and LODDistance at 0.5.

There is a cost to that choice. A reset that fails on every start will hold back the ones after it for as long as it fails, whereas today it is abandoned after one attempt. I accept this, because the alternative is a silent, permanent half-reset, and a repeated exception at startup is much easier to notice and fix. The comment above the resets should say that the stop is deliberate, so that nobody later wraps the calls in a catch without thinking about the order.

Running a reset twice has to be harmless, and it is as far as the values go: every statement assigns a fixed value, so a second run lands on the same result as the first. The one visible effect is that a player who adjusts, say, Quality after an interrupted patch-4.11 will find it back at 3 when the reset is repeated. That is what the reset would have done had it finished, and it stops once the reset completes.

Existing installs need care. The keys keep their exact spelling and the stored value is still 1, so anyone whose flags are all set goes through four early returns and sees no change. A fresh install runs all four resets with the same values in the same order as now. An install that already carries a flag from a half-finished reset cannot be told apart from a healthy one, so it is not repaired, and I would not try to guess.

I also move the resets out of Start into a method of their own, called straight after LoadingScreen.Load, where they run today. Start then chooses and loads a scene, and the ordering rule has a natural place to be written down. Launcher stays a public component with the same name, and that matters because it is registered as a scene and looked up by type name. The header comment should also say when a flag is set.

Tests should pin three things. With no flags stored, one start leaves all four at 1, occlusion at 0 and LODDistance at 0.5. With all four at 1, a start changes no setting. And when a reset throws, its own flag and every later one stay at 0, while a following start without the fault completes them in order and reaches the same final values as a clean first run.

@@ -1,8 +1,9 @@
 /*
  * Runs once at startup. It picks the scene to load: the main menu, or, when a "-server" argument
  * is present, the configured server map, which it hosts straight away. It hands that scene to
- * LoadingScreen. It then applies one-time settings resets, each guarded by its own PlayerPrefs
- * flag.
+ * LoadingScreen. It then applies one-time settings resets in order, each guarded by its own
+ * PlayerPrefs flag. A flag is set only after its reset has finished, so a reset that was cut
+ * short runs again on the next start, before the resets that follow it.
  */
 namespace Assets.Code.GameLogic
 {
@@ -46,14 +47,17 @@
             // onLoad stays null when no server argument was given.
             LoadingScreen.Load(sceneName, onLoad);
 
-            // GetInt returns 0 for a missing key, so a fresh install runs every block in order,
-            // and later blocks override earlier ones: occlusion is set to 1 then 0, and
-            // LODDistance to 1 then 0.5.
-            if (PlayerPrefs.GetInt("patch-4.11") == 0)
+            ApplySettingsResets();
+        }
+
+        // A fresh install runs every reset in order, and later resets override earlier ones:
+        // occlusion is set to 1 then 0, and LODDistance to 1 then 0.5. That order has to hold
+        // across starts too, so an exception from a reset is deliberately not caught here: it keeps
+        // the later resets from running before the failed one has been repeated.
+        private static void ApplySettingsResets()
+        {
+            ApplyOnce("patch-4.11", () =>
             {
-                PlayerPrefs.SetInt("patch-4.11", 1);
-                PlayerPrefs.Save();
-
                 Graphics.LODDistance = 1;
                 Graphics.Quality = 3;
 
@@ -63,41 +67,50 @@
                 Controls.Instance.Set(Controls.Setting.Action2, KeyCode.E);
 
                 Graphics.SaveSettings();
-            }
-            if (PlayerPrefs.GetInt("patch-5.0") == 0)
+            });
+
+            ApplyOnce("patch-5.0", () =>
             {
-                PlayerPrefs.SetInt("patch-5.0", 1);
-                PlayerPrefs.Save();
-
                 Gameplay.Instance.GameMode = Gameplay.Mode.Deathmatch;
                 Gameplay.Instance.Difficulty = Gameplay.Difficult.Normal;
-            }
+            });
+
             // Turns occlusion and global illumination off, overriding the occlusion value set by
-            // the earlier block.
-            if (PlayerPrefs.GetInt("patch-6.0") == 0)
+            // the earlier reset.
+            ApplyOnce("patch-6.0", () =>
             {
-                PlayerPrefs.SetInt("patch-6.0", 1);
-
                 Audiomanager.MusicVolume = .5f;
                 Audiomanager.SoundVolume = .7f;
 
                 Graphics.Set(Graphics.Setting.OCCULUSION, 0);
                 Graphics.Set(Graphics.Setting.GLOBAL_ILLUMINATION, 0);
                 Graphics.SaveSettings();
-            }
-            
-            // Sets the volumes to the same values as the block above and lowers LODDistance to
+            });
+
+            // Sets the volumes to the same values as the reset above and lowers LODDistance to
             // 0.5.
-            if (PlayerPrefs.GetInt("patch-7.5") == 0)
+            ApplyOnce("patch-7.5", () =>
             {
-                PlayerPrefs.SetInt("patch-7.5", 1);
-
                 Audiomanager.MusicVolume = .5f;
                 Audiomanager.SoundVolume = .7f;
 
                 Graphics.LODDistance = 0.5f;
-                PlayerPrefs.Save();
-            }
+            });
+        }
+
+        // Runs the reset unless the PlayerPrefs flag stored under key says it has already finished.
+        // The flag is set last: if the reset throws, the flag stays unset and the reset runs again
+        // on the next start. A reset must therefore be safe to run more than once.
+        private static void ApplyOnce(string key, Action reset)
+        {
+            // GetInt returns 0 for a missing key.
+            if (PlayerPrefs.GetInt(key) != 0)
+                return;
+
+            reset();
+
+            PlayerPrefs.SetInt(key, 1);
+            PlayerPrefs.Save();
         }
     }
 }
